GetStatusRequest and CloseStatusRequest keep the controller's main lock while they wait for the server, and status pushes need that same lock, as do subscribers' callbacks. One slow answer therefore stalls every push on the connection. Pushes, lookups and cached reads should no longer wait for a server call, and subscribers should run without the controller's lock. No push may get lost or be overwritten by an answer still under way, and changes must arrive in order. Acceptable: a cached read during a request returns what is cached then, delayed changes may arrive on another thread, and a change may still reach a subscriber just after its search closes; clean-up may drop undelivered ones.

The problem is what _syncroot covers. GetStatusRequest takes it on entry and still holds it while Invoke_asnContactStatusRequest waits for the server. CloseStatusRequest does the same around its own call, and CleanUpForUserId holds it across a whole series of closes. The push handler protocol_ContactStatusResultEvent needs the same lock before it can do anything. So for as long as one request is unanswered, the thread that delivers pushes is parked in this controller.

That thread belongs to the connection, not to us. If it also delivers the answers to outstanding calls, which is probable for a protocol object that offers both events and invokes, the request waits for an answer that cannot be handed over while the push waits for the lock. Even if answers travel on another thread, every later push on the connection queues up behind ours.

The second half is the other end of the handler. OnContactStatusChanges also runs under _syncroot and calls subscribers without a synchronizing target directly. A slow subscriber keeps all other users of the controller out, and one that waits for another thread which needs the controller never gets through. I want both halves solved together, because separating the locks for requests is only safe if subscribers no longer run inside _syncroot.

The obvious shortcut is to drop the lock around the invoke and leave the rest alone. That breaks something the present code gets right. Today a push that comes in during a request waits and is then applied to the freshly stored result. Without the lock it would be applied to the old cached result, or find none at all, and the answer would then replace the entry and wipe out the change. Since the answer can be a snapshot taken before the push, the cache would stay wrong until the next change.

So I hold such pushes back explicitly. Before the call, GetStatusRequest notes the numeric ID of its search in m_lPendingSearchId. The handler compares each push against it: a match goes into m_HeldResults and the handler returns at once, anything else is applied immediately. When the answer is there, the result is cached first, and only then are the held pushes applied in arrival order. A finally block does the release, so a server error or an exception from the invoke also lets them go, and they meet whatever cache existed before, as they do today.

Take a request for search ID 7 whose answer gives a contact state 1, while a push with state 2 for the same row arrives during the wait. Under the present lines the handler blocks, the result with state 1 is stored, the method returns, and then the push sets 2 and raises old 1, new 2. Under the new lines the handler returns straight away, state 1 is stored, the held push sets 2, and the same event with old 1 and new 2 is queued. The list returned to the caller is built from the answer in both cases and says 1.

Now take a push for search ID 9 during that same request for 7. At present it waits for the answer to 7, although the two have nothing to do with each other. Afterwards 9 does not equal the pending ID, so the push is applied and its subscribers are called before the server has answered 7. An unknown Guid yields -1 from GetId, and I use that same value for "no request pending", so nothing is held for it and its pushes are treated like any other.

I do not want to start sending calls from this controller in parallel, because I would then have to prove that two requests for one search cannot overwrite each other. A separate m_RequestRoot keeps them one at a time, as _syncroot does now. It also makes a single pending ID enough. The order is fixed: m_RequestRoot first, _syncroot second, never the other way round. It still has to be checked that no code outside holds _syncroot while it calls into these methods, since the lock comes from the base class.

Everything that changes the set of searches keeps waiting its turn. CreateNewSearchId, CloneCacheDatas and CleanUp take both locks. Otherwise a clone made in the middle of a first request would copy the search assignment but no result, and an ID created during CleanUpForUserId could be removed by the DelUser that follows. CleanUp waits for a running call as before, so no answer can be stored into a controller that has been cleaned up. A subscriber that creates or requests a search on the pushing thread therefore still waits for a running call. That limit exists today as well, and I accept it.

Pure reads are different. The GetStatusRequest overload that reads the cache takes only _syncroot, so it no longer waits. During a first request it returns false with no error, exactly as it would have done a moment before the request began. During a refresh it returns the previous result. A caller can notice this, so the comment on the method should say it.

Raising events outside the lock needs care with order, because two threads could otherwise overtake each other between updating the cache and calling the subscribers. I put each change into a queue while _syncroot is held, right after it has been recorded in the EventStore, and let only one thread at a time empty that queue. A second thread that finds m_bRaisingChanges set just leaves; the first one picks up its entry. The flag is cleared under the same lock that finds the queue empty, so no entry can slip in between and be stranded. The existing per-subscriber try and catch stays as it is, which also means a throwing subscriber cannot leave the flag set.

Changes from held pushes are applied on the requesting thread, and I do not want to call subscribers there before the request has returned its list. They would hear of a change to a result that the caller does not have yet. Handing the queue to the thread pool comes closest to what happens now, where another thread raises the event once the request lets go of the lock. Neither version promises that the caller has used the list first. A held push that fails while it is being applied must not turn a good request into an exception either, so each one is guarded and logged on its own.

Two small consequences remain. A change that has already been taken from the queue can reach a subscriber just after another thread has closed that search, which queued BeginInvoke calls already allow. CleanUp empties the queue, so changes not yet delivered at that point are dropped, though they have been recorded if the client stores events.

A test should use a protocol stand-in whose invoke blocks until released. While it blocks, a push for another search must raise its event, and a push for the same search must return without one. After the release the cache must hold the pushed state, the list the answered state, and the event both. I would repeat that with an error answer and with an invoke that throws, and check that the next push for that search is no longer held. A further case raises several changes while a subscriber is slow and compares the order, and another lets a subscriber wait for a second thread that reads the cache.

@@ -3,9 +3,11 @@
  * search IDs, asks the server for statuses, caches the results per user and search, and closes
  * searches again. Server pushes arrive through the protocol's ContactStatusResultEvent. The
  * handler finds the matching cached entry, updates its state and raises ContactStatusChangesEvent
- * with the old and new values, and can also record the change in the client's event store. Every
- * method takes _syncroot, and cache updates also take the cache manager's SyncRoot. The push
- * subscription made in the constructor is removed in CleanUp.
+ * with the old and new values, and can also record the change in the client's event store.
+ * _syncroot guards the search IDs, the cached results and the queued changes. It is never held
+ * during a server call or while subscribers run. m_RequestRoot lets one server call run at a time
+ * and is always taken before _syncroot. Cache updates also take the cache manager's SyncRoot. The
+ * push subscription made in the constructor is removed in CleanUp.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using IxmeRen;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Diagnostics;
 using NLog;
 
@@ -38,6 +41,36 @@
         /// Search Guids &lt;&gt; Search IDs
         /// </summary>
         private volatile ContactStatusSearchIds m_ContactStatusSearchIds;
+
+        /// <summary>
+        /// Returned by GetId for an unknown Guid. Also stands for "no request is pending"
+        /// </summary>
+        private const long NO_SEARCH_ID = -1;
+
+        /// <summary>
+        /// Lets one server call run at a time. Always taken before _syncroot, never after it
+        /// </summary>
+        private readonly object m_RequestRoot = new object();
+
+        /// <summary>
+        /// Search ID of the status request that is waiting for its answer
+        /// </summary>
+        private long m_lPendingSearchId = NO_SEARCH_ID;
+
+        /// <summary>
+        /// Pushes for the pending search, in order of arrival
+        /// </summary>
+        private readonly List<ContactStatusResultEntry> m_HeldResults = new List<ContactStatusResultEntry>();
+
+        /// <summary>
+        /// Changes that are in the cache already but not yet raised to the subscribers
+        /// </summary>
+        private readonly Queue<ContactStatusChangeEventArgs> m_QueuedChanges = new Queue<ContactStatusChangeEventArgs>();
+
+        /// <summary>
+        /// True while a thread is raising the queued changes
+        /// </summary>
+        private bool m_bRaisingChanges;
         #endregion
 
         #region Construction and Initialization
@@ -55,8 +88,13 @@
         /// </summary>
         internal protected override void CleanUp()
         {
-            lock (_syncroot)
-            {
+            // A running server call is finished first, so no answer is cached after the clean-up.
+            lock (m_RequestRoot)
+            lock (_syncroot)
+            {
+                // Changes that no subscriber has received yet are dropped.
+                m_QueuedChanges.Clear();
+
                 // Detaching works with a fresh delegate because delegate equality compares target
                 // and method.
                 m_Connection.protocol.ContactStatusResultEvent -= new ENetROSEInterfaceROSE.asnContactStatusResultEvent(protocol_ContactStatusResultEvent);
@@ -69,6 +107,8 @@
         {
             bool bClone = false;
 
+            // Waits for a running request, so that its result is copied as well.
+            lock (m_RequestRoot)
             lock (_syncroot)
             {
                 // First copies the search ID assignment for the target user, then lets the base
@@ -83,16 +123,75 @@
 
         #region Get
         /// <summary>
-        /// Runs when the server pushes a status change. If no cached entry matches, because the
-        /// search ID is unknown, no cache exists or no row matches, it logs and drops the push
-        /// without raising anything. Otherwise it builds the event arguments, records them if
-        /// requested, and raises the event while still holding _syncroot.
+        /// Runs when the server pushes a status change. A push for the search whose request is
+        /// still unanswered is held back, because the answer replaces the cached result. Any other
+        /// push is applied at once, and its event is raised after _syncroot has been released.
         /// </summary>
         void protocol_ContactStatusResultEvent(object sender, AsnContactStatusResultEntry argument)
         {
-            lock (_syncroot)
-            {
-                ContactStatusResultEntry m_NewCurrentEntry = new ContactStatusResultEntry(argument);
+            ContactStatusResultEntry newEntry = new ContactStatusResultEntry(argument);
+            lock (_syncroot)
+            {
+                if (m_lPendingSearchId != NO_SEARCH_ID && newEntry.lClientSearchID == m_lPendingSearchId)
+                {
+                    m_HeldResults.Add(newEntry);
+                    return;
+                }
+                ApplyStatusResult(newEntry);
+            }
+            OnContactStatusChanges();
+        }
+
+        /// <summary>
+        /// Holds back pushes for this search until ReleaseHeldResults is called. The caller holds
+        /// m_RequestRoot. Nothing is held for an unknown Guid.
+        /// </summary>
+        private void HoldResults4Search(Guid clientSearchGuid)
+        {
+            lock (_syncroot)
+            {
+                m_lPendingSearchId = m_ContactStatusSearchIds.GetId(clientSearchGuid);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held pushes in order of arrival. Their events are raised on a pool thread,
+        /// so the requesting thread does not run subscribers before it has its result.
+        /// </summary>
+        private void ReleaseHeldResults()
+        {
+            lock (_syncroot)
+            {
+                m_lPendingSearchId = NO_SEARCH_ID;
+                foreach (ContactStatusResultEntry heldEntry in m_HeldResults)
+                {
+                    // A push that cannot be applied must not fail the request.
+                    try
+                    {
+                        ApplyStatusResult(heldEntry);
+                    }
+                    catch (Exception except)
+                    {
+                        m_Log.ErrorException("ReleaseHeldResults: " + except.Message, except);
+                    }
+                }
+                m_HeldResults.Clear();
+
+                if (m_QueuedChanges.Count > 0)
+                    ThreadPool.QueueUserWorkItem(delegate { OnContactStatusChanges(); });
+            }
+        }
+
+        /// <summary>
+        /// Writes a pushed status to the cache. If no cached entry matches, because the search ID
+        /// is unknown, no cache exists or no row matches, it logs and drops the push. Otherwise it
+        /// builds the event arguments, records them if requested, and queues them for the
+        /// subscribers.
+        /// </summary>
+        private void ApplyStatusResult(ContactStatusResultEntry m_NewCurrentEntry)
+        {
+            lock (_syncroot)
+            {
                 ContactStatusResultEntry m_ContactStatusResultEntryOldValue;
                 Guid gClientSearchGuid = Guid.Empty;
                 if (!UpdateCachedSearchResultsState(m_NewCurrentEntry, out m_ContactStatusResultEntryOldValue, out gClientSearchGuid))
@@ -110,14 +209,45 @@
                     m_Client.EventStore.AddEvent(m_NewCurrentEntry, e, E_UCEVENTSTORE_ARG_TYPE.ContactStatusChangeEventArgs);
                 }
 
-                // Fire event.
-                OnContactStatusChanges(e);
-            }
-        }
-
-        void OnContactStatusChanges(ContactStatusChangeEventArgs e)
-        {
-            lock (_syncroot)
+                // The event is fired by OnContactStatusChanges, outside of _syncroot.
+                m_QueuedChanges.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued change. When there is none, raising ends under the same lock, so
+        /// a change queued later finds no thread that seems to be busy.
+        /// </summary>
+        private bool TryGetNextChange(out ContactStatusChangeEventArgs e)
+        {
+            lock (_syncroot)
+            {
+                e = null;
+                if (m_QueuedChanges.Count == 0)
+                {
+                    m_bRaisingChanges = false;
+                    return false;
+                }
+                e = m_QueuedChanges.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises all queued changes without holding a lock. Only one thread does so at a time,
+        /// which keeps the changes in order.
+        /// </summary>
+        void OnContactStatusChanges()
+        {
+            lock (_syncroot)
+            {
+                if (m_bRaisingChanges)
+                    return;
+                m_bRaisingChanges = true;
+            }
+
+            ContactStatusChangeEventArgs e;
+            while (TryGetNextChange(out e))
             {
                 // The delegate is copied into a local first, so an unsubscribe from another thread
                 // cannot leave it null between the check and the loop. Each subscriber is called
@@ -160,11 +290,11 @@
         /// Asks the server for the statuses described by the argument. On success it stores the
         /// result under (userId, clientSearchGuid). No search ID is registered here, so
         /// CreateNewSearchId must have been called for the Guid, or later pushes for this search
-        /// are dropped.
+        /// are dropped. Pushes that arrive for this search before the answer are applied after it.
         /// </summary>
         internal bool GetStatusRequest(Guid userId, Guid clientSearchGuid, ContactStatusRequestArgument contactStatusRequestArgument, out List<ContactStatusResultEntry> entryList, out ErrorInfo error4User)
         {
-            lock (_syncroot)
+            lock (m_RequestRoot)
             {
                 entryList = null;
                 error4User = null;
@@ -176,21 +306,37 @@
 
                 // Call ausführen
                 m_Log.Debug("asn1Call Invoke_asnContactStatusRequest {0}", m_Client.ToLogString());
-                long iRet = m_Connection.protocol.Invoke_asnContactStatusRequest(arg, res, err);
-                switch ((E_PROTOCOLERROR)iRet)
-                {
-                    case E_PROTOCOLERROR.E_PROTOCOLERROR_NOERROR:				// Alles OK
-
+                long iRet;
+                HoldResults4Search(clientSearchGuid);
+                try
+                {
+                    iRet = m_Connection.protocol.Invoke_asnContactStatusRequest(arg, res, err);
+                    if ((E_PROTOCOLERROR)iRet == E_PROTOCOLERROR.E_PROTOCOLERROR_NOERROR)
+                    {
                         //Cache anlegen/updaten
                         ContactStatusRequestResult newCacheResult = new ContactStatusRequestResult(res);
                         ContactStatusRequestCacheResult cacheResult = new ContactStatusRequestCacheResult(newCacheResult);
 
-                        // The cache manager has separate add and update calls, so existence is
-                        // checked first. The first result adds an entry and later ones replace it.
-                        if (m_cacheManager.GetCacheResultDatas(userId, clientSearchGuid) == null)
-                            m_cacheManager.AddCacheResult(userId, clientSearchGuid, cacheResult);
-                        else
-                            m_cacheManager.UpdateCacheResult(userId, clientSearchGuid, cacheResult);
+                        lock (_syncroot)
+                        {
+                            // The cache manager has separate add and update calls, so existence is
+                            // checked first. The first result adds an entry and later ones replace it.
+                            if (m_cacheManager.GetCacheResultDatas(userId, clientSearchGuid) == null)
+                                m_cacheManager.AddCacheResult(userId, clientSearchGuid, cacheResult);
+                            else
+                                m_cacheManager.UpdateCacheResult(userId, clientSearchGuid, cacheResult);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Held pushes are applied to the new result, or to the old one after an error.
+                    ReleaseHeldResults();
+                }
+
+                switch ((E_PROTOCOLERROR)iRet)
+                {
+                    case E_PROTOCOLERROR.E_PROTOCOLERROR_NOERROR:				// Alles OK
 
                         entryList = new List<ContactStatusResultEntry>();
                         // The returned list is built from newly created entries, not from the
@@ -222,19 +368,23 @@
         /// </summary>
         internal bool CloseStatusRequest(Guid userId, Guid gSearchId, out ErrorInfo error4User)
         {
-            lock (_syncroot)
-            {
-                long lSearchId = m_ContactStatusSearchIds.GetId(gSearchId);
-                if (lSearchId == -1)
-                {
-                    string error = String.Format("ClientSearchGUID is unknown [ClientId={0}] [SearchID={1}] [UserID={2}]", lSearchId, gSearchId, userId);
-                    error4User = new ErrorInfo(-1, -5002, error, E_ERRORSOURCE.E_ERRORSOURCE_CLIENT);
-                    return false;
-                }
-                // The local mapping and the cached data are removed before the server call, so
-                // they are gone even if the server then rejects the close.
-                m_ContactStatusSearchIds.DelId(gSearchId, userId);
-                m_cacheManager.RemoveCacheDatas(userId, gSearchId);
+            lock (m_RequestRoot)
+            {
+                long lSearchId;
+                lock (_syncroot)
+                {
+                    lSearchId = m_ContactStatusSearchIds.GetId(gSearchId);
+                    if (lSearchId == NO_SEARCH_ID)
+                    {
+                        string error = String.Format("ClientSearchGUID is unknown [ClientId={0}] [SearchID={1}] [UserID={2}]", lSearchId, gSearchId, userId);
+                        error4User = new ErrorInfo(-1, -5002, error, E_ERRORSOURCE.E_ERRORSOURCE_CLIENT);
+                        return false;
+                    }
+                    // The local mapping and the cached data are removed before the server call, so
+                    // they are gone even if the server then rejects the close.
+                    m_ContactStatusSearchIds.DelId(gSearchId, userId);
+                    m_cacheManager.RemoveCacheDatas(userId, gSearchId);
+                }
 
                 //call the help
                 AsnContactSearchCloseArgument arg = new AsnContactSearchCloseArgument(lSearchId);
@@ -349,7 +499,8 @@
         /// <summary>
         /// Reads the cached result without contacting the server. It returns false with no error
         /// when nothing is cached. The list comes from a clone of the cached result, not from the
-        /// cached object itself.
+        /// cached object itself. It does not wait for a running request, but reads what is cached
+        /// at that moment.
         /// </summary>
         internal bool GetStatusRequest(Guid userId, Guid clientSearchGuid, out List<ContactStatusResultEntry> entryList, out ErrorInfo error4User)
         {
@@ -376,12 +527,16 @@
         /// </summary>
         void CloseAllStatusRequests(Guid userId)
         {
-            // CloseStatusRequest takes _syncroot again on this same thread, which is allowed
+            // CloseStatusRequest takes m_RequestRoot again on this same thread, which is allowed
             // because the lock is reentrant. One failed close is logged at debug level and the
             // loop goes on with the remaining Guids.
-            lock (_syncroot)
-            {
-                List<Guid> clientSearchGuidList = m_ContactStatusSearchIds.GetAllExclusiveSearchGuids4User(userId);
+            lock (m_RequestRoot)
+            {
+                List<Guid> clientSearchGuidList;
+                lock (_syncroot)
+                {
+                    clientSearchGuidList = m_ContactStatusSearchIds.GetAllExclusiveSearchGuids4User(userId);
+                }
                 foreach (Guid clientSearchGuid in clientSearchGuidList)
                 {
                     ErrorInfo error2User = null;
@@ -393,7 +548,7 @@
 
         internal void CleanUpForUserId(Guid userId)
         {
-            lock (_syncroot)
+            lock (m_RequestRoot)
             {
                 try
                 {
@@ -401,7 +556,10 @@
                     // CloseStatusRequest looks up the numeric ID there. Any exception is logged at
                     // debug level and not passed on to the caller.
                     CloseAllStatusRequests(userId);
-                    m_ContactStatusSearchIds.DelUser(userId);
+                    lock (_syncroot)
+                    {
+                        m_ContactStatusSearchIds.DelUser(userId);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -431,6 +589,8 @@
         /// </summary>
         internal long CreateNewSearchId(Guid userId, Guid clientSearchId)
         {
+            // Waits for a running call, so the ID cannot get lost in CleanUpForUserId.
+            lock (m_RequestRoot)
             lock (_syncroot)
             {
                 long lNewSearchId = m_ContactStatusSearchIds.NewId(clientSearchId, userId);
@@ -439,8 +599,8 @@
         }
 
         /// <summary>
-        /// This wrapper and those around it only hold _syncroot around the matching
-        /// ContactStatusSearchIds call.
+        /// This wrapper and the one below only hold _syncroot around the matching
+        /// ContactStatusSearchIds call, so they do not wait for a server call.
         /// </summary>
         internal bool TryGetUserId4Search(long lSearchID, out Guid userSearchGuid)
         {
